Steering in the jumping round is tied to the frame rate. Each frame it shifts aiurel a fixed step sideways and starts a new rotation tween, even when the direction has not changed. As a result, sideways speed changes with the frame rate, several tilt tweens run against each other, and aiurel can step a little past the side limits.

The wanted behaviour:
- Steering moves aiurel at a fixed speed per second.
- aiurel stops exactly at the side limits.
- The tilt only changes when the steering direction changes.
- Speed, tilt and limits can be tuned in the inspector.
- No leftover tilt tween fights the ending sequences.

At present the steering sits inline in Update. There is one branch for left, one for right and an else that levels aiurel. The left condition is written as Input.GetKey(KeyCode.LeftArrow) && x > -7.53f || goingLeft && x > -7.53f, which amounts to (key or touch flag) and x above -7.53. The right branch has the same shape against 8.52. Whichever side branch runs moves the transform by exactly 0.1 units. Each branch also calls DORotate toward 18, -18 or 0 degrees over 0.1 seconds, with a linear ease.

The first cause of trouble is that the 0.1 step is per frame. At 60 frames per second that gives 6 units per second, but at 30 frames per second it drops to 3. The same input therefore steers at half the speed on a slower device. In a game where dodging storm clouds is the whole point, that is a real difference in difficulty.

The second cause is the tween. DORotate runs every frame in every branch, including the idle else, and each call creates a new 0.1-second tween on the same transform. At 60 frames per second that keeps about six rotate tweens alive at once. Each starts from a slightly different angle, and each is created even when aiurel is already at its target. The result is wasted work and a tilt that is really a blend of tweens overwriting each other.

The third cause is the bound test. It checks x before moving, so the move can overshoot. With aiurel at x = -7.50 and left held, the test -7.50 > -7.53 passes, and the move lands at -7.60, past the intended limit. Only on the next frame does the test fail. The right side has the same issue around 8.52.

I want steering to be one small pipeline that Update calls. First, read the controls into a single direction of -1, 1 or 0. Then move aiurel by that direction times a speed in units per second and Time.deltaTime, clamped against the limit on the side it is moving toward. Finally, hand the direction to a tilt routine that owns one tween and restarts it only when needed. Splitting it this way keeps Update readable, and it lets the ending code kill the tilt tween without knowing how steering works.

The direction has to keep the current precedence exactly. Left is checked first, and the right branch is only reached when the left condition fails. So holding both controls steers left. But if aiurel is already at the left limit, a held right control still takes over. If only left is held at the wall, aiurel levels out. The new reader returns -1 when either left input is held and x > minX, else 1 when either right input is held and x < maxX, else 0. That is the same boolean as today, just grouped by side.

For movement I clamp only toward the side being steered: Mathf.Max(x - step, minX) for left and Mathf.Min(x + step, maxX) for right. Running Mathf.Clamp on both bounds every frame would be the obvious alternative. But if aiurel were ever outside the range for another reason, that would snap it sideways. One-sided clamping never pulls the body anywhere it was not already being steered toward.

Take the earlier example under the new code at 60 frames per second. From x = -7.50 holding left, the step is 6 × 1/60 = 0.1, and the result is Mathf.Max(-7.60, -7.53) = -7.53. On the next frame -7.53 > -7.53 is false, so the direction becomes 0, or 1 if right is also held. At 30 frames per second from x = 0 holding right, the old code reaches 0.1 after one frame and 3 units after a second. The new code reaches 0.2 after one frame and 6 units after a second, the same as at 60.

The tilt routine keeps the one Tween it created. It computes the target as -direction × tiltAngle, so left leans to +18 and right to -18 with the default values, as today. It returns early when the direction is unchanged and either the tween is still active or aiurel is within half a degree of the target. Otherwise it kills the old tween, records the new direction and starts a single DORotate. I do not simply compare directions. aiurel is a dynamic Rigidbody2D with a PolygonCollider2D, and the current code keeps re-asserting the angle every frame. If contacts probably nudge the rotation, a pure direction check would leave the body crooked. The half-degree drift check keeps that leveling without a tween per frame. Tween.IsActive comes from DOTween, which the file already uses, and it turns false once an auto-killed tween completes.

The default values keep the feel of the game at 60 frames per second. The speed is 6 units per second, the tilt angle 18, the tilt duration 0.1, and the limits -7.53 and 8.52. I make these public fields because the class already takes all its scene wiring through public fields. The scene builder sets aiurel, trambulina, cam, bar, arrows and the clips but none of these new names. A component without saved values for them simply uses the initialisers, so existing setups keep working.

The endings need care too. hitCloud levels aiurel with its own DORotate and starts a DOPunchRotation for the storm descent. A tilt tween started in the frame before could still be running and fight them for up to 0.1 seconds. So hitCloud now stops the steering tilt first and leaves its own level-out and punch tweens exactly as they are. The fall path through Update calls endGameBad, which destroys aiurel. Killing the tilt tween there first means no tween is left pointing at a destroyed transform. endGameGood runs 4.5 seconds after hitCloud, and by then the tilt has already been stopped. Stopping the tilt also resets the stored direction to 0. Nothing reads it after isDead is set, but it keeps the state honest.

Nothing else in Update changes. The camera, arrows, progress bar and velocity clamp stay inside the same y range. The trambulina collider is still enabled the same way, and the fall check still sets isDead and canClick before calling endGameBad. moveLeftOrRight keeps setting goingLeft and goingRight as before, and the touch arrows named "left" and "right" keep working. hitCloud keeps its signature, so the collision script that forwards other.gameObject to it is unaffected. The old comment about && binding tighter than || describes code that no longer exists, so it goes. The header comment gains a mention of per-second steering and direction-based tilting.

Tests should pin down several things:
- With a fixed delta time, holding left for one second from x = 0 moves aiurel by exactly the steer speed, independent of how many frames that second is split into.
- Holding left from x = -7.50 never goes below -7.53.
- Holding both sides steers left away from the wall and right once x sits at minX.
- Holding one direction for many frames leaves only one tilt tween on aiurel.
- Hitting a storm cloud or falling leaves no steering tween active.

@@ -3,7 +3,8 @@
  * start height, then doGame tweens aiurel down slightly; when the tween finishes, addForceToFly
  * hands aiurel to physics with an upward push. While isDead is false, Update makes the camera,
  * arrows and progress bar follow aiurel's height, caps its speed, and steers it from the arrow
- * keys or the goingLeft/goingRight flags. hitCloud either boosts aiurel upward or starts a
+ * keys or the goingLeft/goingRight flags at steerSpeed units per second, tilting it only when the
+ * steering direction changes. hitCloud either boosts aiurel upward or starts a
  * parachute descent that ends with die(1). Falling below trambulina ends with die(0).
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
     public AudioClip stormFX;
 
     /// <summary>
+    /// Sideways speed of aiurel, in units per second, while a steering key or touch control is held.
+    /// </summary>
+    public float steerSpeed = 6f;
+    /// <summary>
+    /// Angle, in degrees, that aiurel leans toward the side it is steering to.
+    /// </summary>
+    public float tiltAngle = 18f;
+    /// <summary>
+    /// Seconds the tilt takes to reach its new angle when the steering direction changes.
+    /// </summary>
+    public float tiltDuration = 0.1f;
+    /// <summary>
+    /// Leftmost and rightmost x that steering can move aiurel to; it stops exactly on these values.
+    /// </summary>
+    public float minX = -7.53f;
+    public float maxX = 8.52f;
+
+    /// <summary>
     /// canClick gates moveLeftOrRight; it is cleared once a storm cloud is hit or aiurel falls, so
     /// the touch flags stop changing after that.
     /// </summary>
@@ -40,6 +59,13 @@
     bool isDead;
     bool goingLeft;
     bool goingRight;
+    /// <summary>
+    /// steerDirection is the direction the current tilt was started for: -1 left, 1 right, 0 level.
+    /// tiltTween is the one rotation tween steering owns, so it can be replaced or killed instead of
+    /// a new one being started every frame.
+    /// </summary>
+    int steerDirection;
+    Tween tiltTween;
 
     SoundManager sManager;
     SoundClip forceFXClip;
@@ -117,6 +143,82 @@
                 goingRight = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and the goingLeft/goingRight flags into -1 (left), 1 (right) or 0.
+    /// Left is checked first, so a held left control wins unless aiurel already sits at minX, in
+    /// which case a held right control still steers right.
+    /// </summary>
+    int readSteerDirection()
+    {
+        float x = aiurel.transform.position.x;
+        bool wantsLeft = Input.GetKey(KeyCode.LeftArrow) || goingLeft;
+        bool wantsRight = Input.GetKey(KeyCode.RightArrow) || goingRight;
+
+        if (wantsLeft && x > minX)
+        {
+            return -1;
+        }
+
+        if (wantsRight && x < maxX)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves aiurel sideways by steerSpeed units per second, stopping exactly at minX or maxX
+    /// instead of stepping past them.
+    /// </summary>
+    void moveSideways(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
+        Vector3 position = aiurel.transform.position;
+        float step = steerSpeed * Time.deltaTime;
+        float x;
+
+        if (direction < 0)
+        {
+            x = Mathf.Max(position.x - step, minX);
+        }
+        else
+        {
+            x = Mathf.Min(position.x + step, maxX);
+        }
+
+        aiurel.transform.position = new Vector3(x, position.y, 0);
+    }
+
+    /// <summary>
+    /// Leans aiurel by tiltAngle toward the steering side (positive z for left, negative for right),
+    /// or levels it for 0. A new tween starts only when the direction changes, or when no tilt tween
+    /// is running and the body has drifted more than half a degree from its target angle.
+    /// </summary>
+    void setTilt(int direction)
+    {
+        float target = -direction * tiltAngle;
+        bool tweening = tiltTween != null && tiltTween.IsActive();
+        float offBy = Mathf.Abs(Mathf.DeltaAngle(aiurel.transform.eulerAngles.z, target));
+
+        if (direction == steerDirection && (tweening || offBy < 0.5f))
+        {
+            return;
+        }
+
+        if (tiltTween != null)
+        {
+            tiltTween.Kill();
+        }
+
+        steerDirection = direction;
+        tiltTween = aiurel.transform.DORotate(new Vector3(0, 0, target), tiltDuration, RotateMode.Fast).SetEase(Ease.Linear);
     }
 
     public void hitCloud(GameObject cloud)
@@ -138,6 +240,8 @@
         else
         {
             canClick = false;
+            // Drop any steering tilt first so it cannot fight the level-out and punch tweens below.
+            stopTilt();
             aiurel.transform.DORotate(new Vector3(0, 0, 0), 0.1f,RotateMode.Fast).SetEase(Ease.Linear);
             GameObject obj = Instantiate(rain);
             obj.transform.position = cloud.transform.position;
@@ -168,9 +272,25 @@
 
     void endGameBad()
     {
+        stopTilt();
         Destroy(aiurel);
         Debug.Log("endGameBad");
         die(0);
+    }
+
+    /// <summary>
+    /// Kills the steering tilt tween, if any, and forgets the steering direction, so no tween keeps
+    /// rotating aiurel during an ending sequence or after it is destroyed.
+    /// </summary>
+    void stopTilt()
+    {
+        if (tiltTween != null)
+        {
+            tiltTween.Kill();
+            tiltTween = null;
+        }
+
+        steerDirection = 0;
     }
 
 	// Update is called once per frame
@@ -205,24 +325,11 @@
                 }
             }
 
-            // && binds tighter than ||, so both the key and the touch flag are checked against the
-            // same x limit of -7.53. Movement is 0.1 units per frame with an 18-degree tilt.
-            if (Input.GetKey(KeyCode.LeftArrow) && aiurel.transform.position.x > -7.53f || goingLeft && aiurel.transform.position.x > -7.53f)
-            {
-                aiurel.transform.position = new Vector3(aiurel.transform.position.x - 0.1f, aiurel.transform.position.y, 0);
-
-                aiurel.transform.DORotate(new Vector3(0, 0, 18), 0.1f, RotateMode.Fast).SetEase(Ease.Linear);
-            }
-            else if (Input.GetKey(KeyCode.RightArrow) && aiurel.transform.position.x < 8.52f || goingRight && aiurel.transform.position.x < 8.52f)
-            {
-                aiurel.transform.position = new Vector3(aiurel.transform.position.x + 0.1f, aiurel.transform.position.y, 0);
-
-                aiurel.transform.DORotate(new Vector3(0, 0, -18), 0.1f, RotateMode.Fast).SetEase(Ease.Linear);
-            }
-            else
-            {
-                 aiurel.transform.DORotate(new Vector3(0, 0, 0), 0.1f, RotateMode.Fast).SetEase(Ease.Linear);
-            }
+            // Keyboard and touch steering share one direction; movement is scaled by frame time and
+            // the tilt only restarts when that direction changes.
+            int direction = readSteerDirection();
+            moveSideways(direction);
+            setTilt(direction);
 
 
             // Dropping below trambulina's y ends the round as a loss; isDead is set first, so this
